When the server turns down a beast request, the client leaves no trace. A non-zero code for selling, swapping equipment, fielding a beast, strengthening or taking everything off is silently discarded. A strengthen or take-off request given the wrong kind of body is equally quiet, and a missing RPC object only surfaces as a bare null reference while the proxy is constructed. Please make each of these cases show up in the Unity log with enough detail to tell which request it was and why. What players see, which notifications fire and which requests are sent must stay the same.

The five reply handlers I care about all test `msg.code == 0` and do nothing otherwise. In `SwapBItemResponse` and `ReqFightBeastResponse` even the zero branch is empty, so those two methods have no effect whatever the server answers. `rSoldItem_response` shows the floating text with the copper on zero, while `StrongEquipResponse` and `TakeDownAllEquip` send a notification on zero. In every case a refusal arrives with a code that explains it, and the code is thrown away at the only point where this class holds it.

That makes an unresponsive beast screen hard to diagnose. If somebody presses strengthen and nothing changes, the cause may be a server refusal, a request that never left the client, or a view that failed to refresh. From the log those look identical today. Recording the refusals and the bad bodies separates the first two from the third, which is the distinction needed before deciding whether to look at the server or at the client.

The second silent spot is on the sending side. `SendStrongBeaste` takes an `object`, casts it with `as`, and returns when the result is null. `SendPutOffEquip` casts the same way but has no check, so a body of another type becomes a null that goes straight into `swapBItem_async`. `BeastCommand` passes a variable called `info` to both, so the compiler offers no protection if the wrong notification body reaches one of them. What the RPC layer does with a null argument still has to be checked, but by then the type of the bad body is already lost.

The third spot is the constructor. Both lookups go through `as`, so an object that is absent, or registered with another type, yields null. The assignment of `getBeast_response` then throws a null reference when the `C2UBeast` object is the missing one. For `U2CBeast` the failure probably comes a little later, where its own handlers are attached. In neither case does the exception name the registration at fault, so an error entry written immediately after the lookups is worth having.

I will keep this strictly to logging. It would be tempting to show refusals to the player through `FloatTextControl`, since the sale handler already uses it, but that needs localised texts for codes whose meaning I do not know from here, and it would change the interface. Sending a failure notification would likewise oblige mediators to handle it. A log entry helps the developer and leaves the game's behaviour alone.

For output I will use `UnityEngine.Debug`, written with its full name. Importing the whole `UnityEngine` namespace beside `rpc`, `msg`, `idlrpc` and `AssemblyCSharp` risks ambiguous type names for the sake of four calls. Refusals and wrong bodies become warnings, because the client carries on after them. A missing RPC object becomes an error, because the proxy cannot finish constructing without it.

The wording lives in two small private helpers, one for a non-zero reply and one for an unexpected body. Five handlers share the first and two send methods share the second, so the entries keep one format and can be filtered by the `BeastProxy` prefix taken from `NAME`. The request names in them are the RPC names without their suffixes, such as `strongEquip` and `soldItem`, so an entry can be matched directly with the call that produced it.

Take a strengthen reply whose code is 3. Under the present lines the comparison with zero fails, the method ends, and nothing is written anywhere. Under the new lines `rBeastStrong` is still not sent, but the log gains `[BeastProxy] strongEquip failed, server returned code 3`. With code 0 the notification goes out exactly as it does now and no entry is written.

Now take the string "7" passed to `SendStrongBeaste`. At present the cast gives null and the method returns without a word. Afterwards it still returns without calling `strongEquip_async`, but the log reads `[BeastProxy] strongEquip expected BeastEquipStrong but got String`. A null body is the edge case to watch, since calling `GetType` on it would throw from inside the diagnostics themselves; the helper prints `null` as the actual type instead.

For `SendPutOffEquip` I will log and then let the call proceed with the null, rather than return early as the strengthen method does. Returning might well be cleaner, but it would alter which requests are attempted, and that is a separate decision. The same restraint applies in the constructor: the error entry comes first and the null reference is still thrown afterwards, so whatever start-up does with that exception today remains true.

Three comments need care. The one in the sale handler says that other codes are ignored without a message, and the one in `SendStrongBeaste` says that a wrong body is dropped without showing a message. Both should now say that the log records the case while the player still sees nothing. The remark in `StrongEquipResponse` that failures send nothing stays correct about notifications, but I will word it precisely so it does not seem to contradict the branch below it. In the two handlers with empty zero branches I will turn the condition round to `!= 0`, because the failure is the only outcome with anything to do.

A test should pin down that each of the five handlers writes exactly one warning containing its request name and code for a non-zero reply, and none for zero. It should also check that `rBeastStrong` and `r_offBeastAll` are sent only on zero, that a wrong or null body to `SendStrongBeaste` produces a warning and no request, and that a valid body to either send method produces no warning. The handlers are private, so the natural way in is through the delegates that the constructor attaches to the RPC object.

@@ -26,6 +26,17 @@
 		//注册rpc对象
         RPCC2UBeast = rpc.ObjectMgr.getRegisterBy("C2UBeast") as idlrpc.RPCC2UBeast;
         RPCU2CBeast = rpc.ObjectMgr.getRegisterBy("U2CBeast") as idlrpc.RPCU2CBeast;
+
+        // Attaching handlers to a missing object throws a bare null reference, so name the
+        // registration at fault first.
+        if (RPCC2UBeast == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("[{0}] rpc object C2UBeast is missing or has the wrong type", NAME));
+        }
+        if (RPCU2CBeast == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("[{0}] rpc object U2CBeast is missing or has the wrong type", NAME));
+        }
         
 		//相应服务器的返回
 		RPCC2UBeast.getBeast_response = new idlrpc.RPCC2UBeast.getBeast_responseHandler(GetBeastResponse);
@@ -45,10 +56,14 @@
     private void rSoldItem_response(SoldItem msg)
     {
         // Only a zero code shows the floating text with the copper earned; any other code is
-        // ignored without a message.
+        // written to the log and the player sees no message.
         if (msg.code == 0)
         {
             FloatTextControl.addCenterMulti(string.Format(LanUtil.getValue(105127),msg.copper));
+        }
+        else
+        {
+            LogFailedReply("soldItem", msg.code);
         }
     }
     public void SendSellBeast(object data)
@@ -98,10 +113,11 @@
     public void SendStrongBeaste(object body)
     {
         BeastEquipStrong m = body as BeastEquipStrong;
-        // Anything that is not a BeastEquipStrong is dropped without sending a request or showing
-        // a message.
+        // Anything that is not a BeastEquipStrong is dropped without sending a request. The
+        // player sees no message; the log entry is the only trace.
         if (m == null)
         {
+            LogUnexpectedBody("strongEquip", typeof(BeastEquipStrong), body);
             return;
         }
         RPCC2UBeast.strongEquip_async(m, 10);
@@ -113,6 +129,11 @@
     public void SendPutOffEquip(object body)
     {
         SwapBItem swap = body as SwapBItem;
+        // Only recorded here: the call below is still made with the null.
+        if (swap == null)
+        {
+            LogUnexpectedBody("swapBItem", typeof(SwapBItem), body);
+        }
         RPCC2UBeast.swapBItem_async(swap, 10);
     }
 	/// <summary>
@@ -151,31 +172,37 @@
 	/// <param name="msg">Message.</param>
     private void SwapBItemResponse(RetCode msg)
     {
+        if (msg.code != 0)
+        {
+            LogFailedReply("swapBItem", msg.code);
+        }
+    }
+	/// <summary>
+	/// 请求上阵战兽返回
+	/// </summary>
+	/// <param name="msg">Message.</param>
+    private void ReqFightBeastResponse(RetCode msg)
+    {
+        if (msg.code != 0)
+        {
+            LogFailedReply("reqFightBeast", msg.code);
+        }
+    }
+	/// <summary>
+	/// 强化装备返回
+	/// </summary>
+	/// <param name="msg">Message.</param>
+    private void StrongEquipResponse(RetCode msg)
+    {
         if (msg.code == 0)
         {
-        }
-    }
-	/// <summary>
-	/// 请求上阵战兽返回
-	/// </summary>
-	/// <param name="msg">Message.</param>
-    private void ReqFightBeastResponse(RetCode msg)
-    {
-        if (msg.code == 0)
-        {
-
-        }
-    }
-	/// <summary>
-	/// 强化装备返回
-	/// </summary>
-	/// <param name="msg">Message.</param>
-    private void StrongEquipResponse(RetCode msg)
-    {
-        if (msg.code == 0)
-        {
-			// Failures send nothing, so a rejected strengthen leaves the view unchanged.
+			// Failures send no notification, so a rejected strengthen leaves the view unchanged
+			// and only shows up in the log.
 			AppFacade.getInstance().SendNotification("rBeastStrong");
+        }
+        else
+        {
+            LogFailedReply("strongEquip", msg.code);
         }
     }
 	/// <summary>
@@ -188,6 +215,30 @@
 		{
 			AppFacade.getInstance().SendNotification("r_offBeastAll");
 		}
+		else
+		{
+			LogFailedReply("takeDownAllEquip", msg.code);
+		}
+	}
+	/// <summary>
+	/// 记录服务器返回的失败码
+	/// </summary>
+	/// <param name="request">Rpc name of the request.</param>
+	/// <param name="code">Non-zero code from the reply.</param>
+	private static void LogFailedReply(string request, object code)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("[{0}] {1} failed, server returned code {2}", NAME, request, code));
+	}
+	/// <summary>
+	/// 记录类型不符的请求参数
+	/// </summary>
+	/// <param name="request">Rpc name of the request.</param>
+	/// <param name="expected">Type the request needs.</param>
+	/// <param name="body">Body that was passed in, may be null.</param>
+	private static void LogUnexpectedBody(string request, System.Type expected, object body)
+	{
+		string actual = body == null ? "null" : body.GetType().Name;
+		UnityEngine.Debug.LogWarning(string.Format("[{0}] {1} expected {2} but got {3}", NAME, request, expected.Name, actual));
 	}
 	/// <summary>
 	/// 接收到消息更新数据
